Two failures in the composite service provider pass silently: a lookup returns null when several services compete for a type that cannot be composed, and a compositor may refuse to remove a service. Both should leave a trace warning naming the types involved, with results unchanged, so misconfiguration can be diagnosed.

When no compositor exists for a type, GetService collects the services for it and returns the only one, or null if the count is anything but one. The caller therefore cannot tell "nobody offers this" from "two providers offer this and I cannot choose". The first is an ordinary answer for a service provider; the second is nearly always a composition mistake. The removal path has a similar blind spot: it stores the compositor's answer in the local named removed and then goes straight on to the IsEmpty check, so a false answer is lost.

I want a warning at exactly these two points, because the facts are still at hand there. An exception for the ambiguous lookup would be louder, but null is the documented outcome in the comment beside the return, and callers may rely on it. CompositeConnectivity uses the boolean results of Add and Remove, so those have to stay as they are too. System.Diagnostics.Trace fits: it belongs to the platform, needs only one using directive, and leaves the host to decide where the messages go.

Take a type without a compositor that two providers offer. Today list.Count is 2 and the caller gets null with no explanation; afterwards it still gets null, but a warning gives the service type, the count 2 and the full type names of both services. With a count of 0 or 1 nothing is written, since a missing service is normal and a single one is returned. On removal, a true answer stays quiet, while a false one names the service type, the service and its provider, and the IsEmpty handling then runs as before.

The lookup warning repeats on each ambiguous call. I accept that, because every such call hands back a misleading null, and the set of providers can change between calls. A test should attach a trace listener and pin down one warning for two competing services, none for zero or one, and one when a compositor stub returns false from Remove, while also checking that the returned values do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -155,6 +156,15 @@
                         if (composedService != null)
                         {
                             bool removed = composedService.Remove(service);
+                            if (!removed)
+                            {
+                                // The compositor did not hold a service that the provider is known to offer.
+                                Trace.TraceWarning(
+                                    "The interface compositor for service type '{0}' did not remove service '{1}' of provider '{2}'.",
+                                    serviceType,
+                                    service.GetType().FullName,
+                                    serviceProvider.GetType().FullName);
+                            }
                             // An empty compositor is dropped and disposed so that the next
                             // GetService builds a new one from the remaining providers.
                             if (composedService.IsEmpty)
@@ -233,6 +243,16 @@
                     // Service interface could not be synthesized.
                     // If only one service is available, return it.
                     var list = GetTypeServiceList(serviceType);
+                    if (list.Count > 1)
+                    {
+                        // The caller gets the same null as for a missing service, so the ambiguity
+                        // is reported here.
+                        Trace.TraceWarning(
+                            "Service type '{0}' has no interface compositor and {1} competing services, so none is returned: {2}.",
+                            serviceType,
+                            list.Count,
+                            string.Join(", ", list.Select(service => service.GetType().FullName)));
+                    }
                     // With zero or several services and no compositor there is no single answer,
                     // so null is returned; for example two providers offering the type give null.
                     return (list.Count == 1) ? list[0] : null;
